Once a user has changed fields in the indicator editing dialog, the only way to get back to the starting values is to close the dialog and open it again. Switching indicators back and forth also loses values for good, because parameter arrays are cut short and then padded with zeros. The dialog needs a way to restore the original values while staying open.

Today the dialog keeps a working copy in `model`. `OnInitializedAsync` builds it by round-tripping `DefaultModel` through `JsonHelper`, or leaves it as an empty `new()` when there is no default. Every field writes straight into that copy. Picking another indicator runs `OnIndicatorNameChanged`, which resizes `model.InputParams` and the two Vice arrays in place. When an array shrinks, values are lost. Say the starting model is named "MACD" with inputs [12, 26, 9]. Switching to an item with two inputs leaves [12, 26]. Switching back gives [12, 26, 0], and the 9 is gone. The title bar offers only Close, which cancels, and Save, which validates and returns the copy. So the user can only recover by cancelling and reopening the dialog from the page.

The dialog already knows how to start over: it rebuilds the working copy from `DefaultModel` and then runs the lookup. I will add a Reset button to the title bar, next to Save. It calls a new handler that repeats that start-up sequence. The handler takes a fresh JSON copy of `DefaultModel`, or `new()` when there is none, so the caller's object is never touched. It then sets `CurrentIndicatorItem` to null before calling `OnIndicatorNameChanged`. That null matters. The lookup only assigns when a name matches, so without it the dialog would keep showing the last chosen indicator's fields whenever the original name is not in `IndicatorItemList`. With the null, a reset copies what a first open does.

One alternative is to take snapshots of the old arrays on every indicator switch so that values survive a round trip. That is more state to carry, and it does not let the user undo ordinary typing. A second copy of the whole model kept in a field would also work, but it would just duplicate what `DefaultModel` already holds. Reading from `DefaultModel` again is the simplest correct source.

After the model is swapped, any validation messages still showing belong to the old values. The handler therefore calls `ResetValidation` on the captured `MudForm`. It does this with a null-conditional, even though the button can only be clicked once the form has rendered. Because the button goes through `EventCallback.Factory.Create`, the component re-renders after the handler finishes. The fields then pick up the new `Value` parameters without an explicit `StateHasChanged`. The button sits inside the `TitleContent` fragment, which has its own builder, so it continues that fragment's numbering from 24 to 31. The outer builder's 24 for `DialogContent` does not collide with it. The text uses `L["Reset"]`. If that key is missing from the resources, the localizer probably just shows the key itself. The comment that lists the title bar's buttons has to mention the new one.

For the MACD example, after the round trip the model holds [12, 26, 0]. After Reset it holds [12, 26, 9] again, the name is back to "MACD", and no error messages remain. With no `DefaultModel`, Reset gives an empty model with a null name, `CurrentIndicatorItem` is null, and neither parameter section is drawn, just as on first open. A test should check both cases. It should also check that `DefaultModel` itself stays unchanged after edits followed by Reset.

@@ -246,14 +246,33 @@
     }
 
     /// <summary>
+    /// Throws away every change made in the dialog and starts again from a fresh copy of
+    /// DefaultModel, or from an empty model when none was given, exactly as on first open.
+    /// </summary>
+    private async Task ResetForm()
+    {
+        model = DefaultModel != null
+            ? JsonHelper.Deserialize<IndicatorRequired>(JsonHelper.Serialize(DefaultModel))
+            : new();
+
+        // The lookup keeps its earlier value when no name matches, so clear it first to behave
+        // like the first call in OnInitializedAsync.
+        CurrentIndicatorItem = null;
+        await OnIndicatorNameChanged();
+
+        // Messages shown for the discarded values no longer apply.
+        form?.ResetValidation();
+    }
+
+    /// <summary>
     /// The nesting is MudDialog, then its title content and dialog content, then a MudPaper, then a
     /// MudForm whose child content comes from BuildFormContent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
-        // The title bar holds a Close button, the ActionName text between two spacers, and a Save
-        // button that runs HandleForm.
+        // The title bar holds a Close button, the ActionName text between two spacers, a Save
+        // button that runs HandleForm and a Reset button that runs ResetForm.
         builder.AddAttribute(1, "TitleContent", (RenderFragment)(title =>
         {
             title.OpenElement(2, "div");
@@ -284,6 +303,15 @@
             title.AddComponentParameter(20, "Size", Size.Small);
             title.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleForm));
             title.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(23, L["Save"].Value)));
+            title.CloseComponent();
+
+            title.OpenComponent<MudButton>(24);
+            title.AddComponentParameter(25, "StartIcon", Icons.Material.Filled.Restore);
+            title.AddComponentParameter(26, "Color", Color.Inherit);
+            title.AddComponentParameter(27, "Size", Size.Small);
+            title.AddComponentParameter(28, "Class", "ml-2");
+            title.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm));
+            title.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, L["Reset"].Value)));
             title.CloseComponent();
 
             title.CloseElement();
